The payment management form refreshes itself on request and after every booking, and these refreshes do not know about each other. Several can load at once, and the one that finishes last wins, even if it holds older data or belongs to a client no longer selected. A booking that arrives while the form is updating triggers no refresh. Please have only one refresh run at a time. Requests arriving meanwhile should lead to one further refresh for the client then selected. Rows marked as skipped by an export should stay marked through that further refresh.

The form's content comes from UpdateForm with an ExportResult, which takes the selected mandatory client, creates a fresh BackgroundWorker and starts it. Nothing in that method asks whether an earlier worker is still busy. Each call is independent, captures its own locals, and writes into the same form when it completes. That is fine for a single user click, but bookings reach the same method, and they arrive at times the user does not choose.

The booking handler has one brake, the check on form.Updating, and it works by giving up. The booked open items go into the cache and the handler returns, so the form keeps balances that may predate the booking until something else refreshes it. What Updating covers is the form's business. Since BeginUpdate is called only in the completed handler, it probably spans the showing phase and not the loading phase. So a booking during loading starts a second worker, and one during showing starts none.

Take a concrete sequence. Client A is selected and its load is under way when the user picks client B and the form asks for an update. Under the present lines two workers run. If A's worker happens to finish after B's, the completed handler checks only form.CanAccess, and A's balances replace B's while B stays selected. With the new lines the request for B is postponed, A's data is recognised as superseded and not shown, and B is loaded next.

A second example is three bookings during one load. If Updating is false throughout, the present handler starts three more full loads beside the first, in no guaranteed order of completion. If Updating is true, it starts none. With the new lines all three only set _refreshPending, and one follow-up begins after the running refresh has finished. That follow-up reads everything after the last of the three bookings, so it answers them all.

I considered simply discarding results of any worker that is not the newest. That fixes the order, but still loads everything once per booking, and under a steady stream of bookings the form might never show anything. Cancelling the running worker has the same weakness and would need cancellation checks throughout the loading steps. Letting the running refresh finish and following it with a single one bounds the work and still ends on current data.

The state is three fields on the plugin: the worker in progress, the pending flag, and the skipped instructions of a postponed request. I do not need a lock. The booking handler goes through form.Invoke, the form's own events presumably arrive on its thread, and the completed handler is raised in the context that started the worker. All reads and writes of these fields therefore happen on one thread, and I say so in the field comment to keep it that way.

The worker field has to stay set until the completed handler is entirely through, not merely until loading ends. If a message box or a nested call lets a booking in while the handler is still filling the form, that booking must count as postponed. So the release sits in a finally block. It also means that a failed load, which the handler traces and rethrows, still lets a waiting request run. Today a second worker would equally survive the failure of the first.

The booking handler keeps its Updating check, but only for the case where no refresh of ours is running. Then the form is busy for some reason of its own, and I do not want to change what happens there: the items are cached and the handler returns. When a refresh is running, the handler now falls through to UpdateForm, which notes the request and returns at once, so the thread doing the booking is not held any longer than before.

The skipped markings need care, because a follow-up would otherwise wipe them. Suppose an export has skipped two instructions, its refresh is running, and a booking asks for another with a null result. The present code would end with an empty skipped list if the booking's worker finished last. Now null means that the request has no export of its own, and the follow-up reuses the list of the refresh just finished. A request that does carry a result replaces the older list, even when its own list is empty, so an instruction skipped in one run and transmitted in the next is not marked wrongly.

The same inheritance would be wrong across clients. If the export belonged to client A and the user has moved to B, A's skipped instructions have no place in B's refresh. FinishRefresh therefore keeps only those whose open item belongs to the client selected at that moment. For a follow-up on the same client the filter should leave the list as it was, since the accepted rows come from that client's view.

Clearing the client selection is another edge. RequestRefresh returns early when MandatoryClient is null, just as UpdateForm does now, and such a call does not set the pending flag. IsSuperseded also answers false while nothing is selected, so a load already under way is shown as it is today and not dropped with nothing to take its place.

The plugin outlives its form, which is why the worker is kept as a reference and not as a plain flag. If a form is closed during a load and a new one is opened, the old worker may still be busy. Prepare therefore clears the state before the first refresh, and when the old worker completes, FinishRefresh sees that it is not the current one and leaves the new form's state alone. If no new form has been opened, IsAvailable stops a follow-up for a form that can no longer be accessed.

One limit remains. The follow-up is an ordinary full refresh, so anything a refresh tells the user it may tell again, and changes typed in while it loads can be overwritten. That is already the case for a refresh caused by a booking on an idle form, since the handler calls UpdateForm without asking about unsaved changes. Whether bookings should respect a modified form is a separate question, and I leave it alone here.

A test should pin down the counts and the final state. Three requests during one load must give exactly one further load. A client switch from A to B must never show A's data once B's request is waiting. A booking during an export's refresh must leave the skipped rows marked, while a newer export result must replace them. A failed load with a request waiting must still be followed by the next one, and a form opened during the load of a closed one must start loading immediately.

@@ -8,7 +8,8 @@
  * export then reports failed and skipped entries in message boxes. While the form is open,
  * bookings put their open items into a locked cache, and later-created instructions for those open
  * items are pushed into the form; Prepare attaches the handlers and runs the first refresh,
- * UnPrepare detaches them.
+ * UnPrepare detaches them. Only one refresh of the form runs at a time; requests that arrive
+ * meanwhile are answered together by a single follow-up refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// </summary>
         private readonly List<IOpenItemAccount> _cachedOpenItemsAfterBooking = new List<IOpenItemAccount>();
 
+        /// <summary>
+        /// The worker of the refresh that is loading or showing its data, or null when none runs.
+        /// This field and the two below are only touched on the form's thread, so they need no
+        /// lock.
+        /// </summary>
+        private BackgroundWorker _refreshWorker;
+
+        /// <summary>
+        /// Set when a refresh was requested while another one was running. One follow-up refresh
+        /// answers all requests that were postponed this way.
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
+        /// The skipped instructions of the latest export among the postponed requests, or null
+        /// when none of these requests followed an export.
+        /// </summary>
+        private List<Instruction> _pendingSkipped;
+
         public PluginManagement()
         {
             Caption = Properties.Resources.Caption;
@@ -116,6 +136,10 @@
             // Banking accounts and instruction orders are loaded before the first refresh, whose
             // worker reads the available banking accounts.
             AssureRequiredDataLoaded();
+
+            // A form closed earlier may have left a refresh running, which must not hold up the
+            // first refresh of this one.
+            ResetRefresh();
 
             // First refresh without an export result, so no rows are marked as skipped.
             UpdateForm(form, null);
@@ -506,7 +530,8 @@
         {
             // Caching and refreshing run on the form's thread through Invoke. With no accessible
             // form nothing is cached, so instructions created later for these bookings are not
-            // processed. If the form is already updating, the items are cached but no extra
+            // processed. A booking that arrives during a refresh is answered by the follow-up
+            // refresh. If the form is updating for another reason, the items are cached but no
             // refresh starts.
             var form = GetForms().SingleOrDefault();
 
@@ -516,7 +541,7 @@
                 {
                     CacheBookedOpenItems(e.Argument);
 
-                    if (form.Updating)
+                    if (form.Updating && _refreshWorker == null)
                         return;
 
                     UpdateForm(form, null);
@@ -627,12 +652,76 @@
 
         private void UpdateForm(FormManagement form, ExportResult result)
         {
+            // Without a result there is no list at all. This differs from an export that skipped
+            // nothing: only the missing list lets a follow-up refresh keep earlier markings.
+            var skipped = result == null ? null : result.GetSkipped().Select(i => i.Instruction).ToList();
+            RequestRefresh(form, skipped);
+        }
+
+        /// <summary>
+        /// Starts a refresh, or postpones it while another one is running. Postponed requests are
+        /// not counted; FinishRefresh answers them with one refresh.
+        /// </summary>
+        private void RequestRefresh(FormManagement form, List<Instruction> skipped)
+        {
             // With no mandatory client selected there is nothing to load.
             var mandatoryClient = form.MandatoryClient;
 
             if (mandatoryClient == null)
                 return;
 
+            if (_refreshWorker != null)
+            {
+                _refreshPending = true;
+                // A newer export replaces the markings of an older one, a request without an
+                // export leaves them alone.
+                _pendingSkipped = skipped ?? _pendingSkipped;
+                return;
+            }
+
+            LoadAndShow(form, mandatoryClient, skipped);
+        }
+
+        /// <summary>
+        /// Releases the finished refresh and starts the follow-up if one was requested meanwhile.
+        /// The follow-up marks the instructions of the latest export, which are those of the
+        /// finished refresh when no postponed request brought its own.
+        /// </summary>
+        private void FinishRefresh(FormManagement form, BackgroundWorker worker, List<Instruction> skipped)
+        {
+            // The worker belongs to a closed form and another form has been prepared since.
+            if (_refreshWorker != worker)
+                return;
+
+            var pending = _refreshPending;
+            var toMark = _pendingSkipped ?? skipped;
+
+            ResetRefresh();
+
+            if (!pending || !IsAvailable(form))
+                return;
+
+            // The user may have selected another client since the export.
+            var mandatoryClient = form.MandatoryClient;
+            RequestRefresh(form, toMark.Where(i => i.OpenItem.MandatoryClient == mandatoryClient).ToList());
+        }
+
+        private void ResetRefresh()
+        {
+            _refreshWorker = null;
+            _refreshPending = false;
+            _pendingSkipped = null;
+        }
+
+        private bool IsSuperseded(FormManagement form, IMandatoryClient loadedClient)
+        {
+            // Loaded data is outdated when a follow-up will load another client. Without a
+            // selected client no follow-up starts, so the data is still shown then.
+            return _refreshPending && form.MandatoryClient != null && form.MandatoryClient != loadedClient;
+        }
+
+        private void LoadAndShow(FormManagement form, IMandatoryClient mandatoryClient, List<Instruction> skipped)
+        {
             List<SimpleBalance> mainAccountsBalances = null;
             List<SimpleBalance> openItemBalances = null;
             Dictionary<IAccount, Contact> accountContactMappings = null;
@@ -640,9 +729,6 @@
             List<BankMovement> movements = null;
             PaymentSetting[] settings = null;
             Instruction[] instructions = null;
-            // Instructions the export skipped are passed to form.Update at the end. Without a
-            // result the list is empty.
-            var skipped = result == null ? null : result.GetSkipped().Select(i => i.Instruction).ToList();
             var ominousInstructions = new Instruction[] { };
             // DoWork gathers the data off the UI thread into the captured locals. Only the
             // completed handler, which BackgroundWorker raises on the starting thread's context,
@@ -712,8 +798,9 @@
                         throw e.Error;
                     }
 
-                    // A form that can no longer be accessed keeps its old content.
-                    if (form.CanAccess)
+                    // A form that can no longer be accessed keeps its old content. So does a form
+                    // that waits for the data of another client.
+                    if (form.CanAccess && !IsSuperseded(form, mandatoryClient))
                     {
                         form.BeginUpdate();
                         form.Progress = 1;
@@ -778,10 +865,16 @@
                     Trace.WriteLine(ex);
                     throw;
                 }
+                finally
+                {
+                    // Runs after a failed refresh too, so a postponed request is never lost.
+                    FinishRefresh(form, worker, skipped);
+                }
             };
 
-            // result is passed as the worker argument, but DoWork reads only the captured locals.
-            worker.RunWorkerAsync(result);
+            // From here until FinishRefresh, further requests are postponed.
+            _refreshWorker = worker;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
